The routines that free an object dispose only the object itself. When the object is an array, a list or a dictionary, the disposable things inside it are dropped without being disposed, so bitmaps, streams and similar resources stay open until the finalizer gets to them. Delphi code often relies on containers that own their items, and ported callers have to write that loop by hand.

Let a caller ask, when freeing a collection, for its items to be freed as well: the values, in the case of a dictionary. Existing calls must behave exactly as they do now.

All three freeing routines come down to one test: if the object is an IDisposable, Dispose is called on it, otherwise nothing more happens. The two FreeObject forms take a local copy and clear the caller's reference first; FreeObjectNotNil leaves the reference alone. None of them looks inside the object, which is right for a single resource but leaves a gap for a container.

The gap shows because the ordinary .NET collections are not disposable themselves. Take a List of Bitmap holding two bitmaps, passed to FreeObject. Today the reference becomes null, the IDisposable test is false for the list, and neither bitmap is disposed. The caller now has no reference left through which to do it, so the two handles wait for the finalizer. In Delphi an owning TObjectList would free both items as part of its own destruction, and that is the behaviour ported code probably expects in such places.

I cannot simply make this the default. A list may only borrow its items, and disposing them behind the back of the real owner would break code that works today. HtmlLabel passes a plain reference to FreeObject, and GIS_Types hands a field's Rules to FreeObjectNotNil; neither says anything about owning contents. Ownership is something only the caller knows, so it has to be a choice made at the call, as a boolean argument on an additional overload of each routine.

I prefer separate overloads to an optional parameter on the present signatures. The one-argument methods keep their exact shape, so already compiled callers and any delegates made from them stay valid. They pass false to the new forms, which keeps a single implementation. With false, the path is the one that exists now: the reference is cleared where it is cleared today, and then the object is disposed if it can be. The generic and the object versions of FreeObject both end in the two-argument FreeObjectNotNil, so the order of work is written down once.

What counts as a collection needs care. Accepting any IEnumerable looks generous, but it would also accept a lazy query, which would create objects just to dispose them, and a DbDataReader, which would be read through row by row. The non-generic ICollection is a better limit: arrays, List, Dictionary, Queue and ArrayList implement it, and lazy sequences normally do not. The price is that a HashSet is not covered, because it only has the generic interface. I accept that and say in the comment that ICollection is the condition. Whether the port's own container classes implement it still has to be checked before callers rely on the option for them.

A dictionary needs one extra step. Enumerating it directly yields key and value pairs, and a pair is not disposable, so a Dictionary from string to FileStream with one entry would quietly free nothing. Reading Values through IDictionary gives the stream itself, and it gets disposed. Keys are left alone, since a key identifies an entry rather than being owned by it, and the comment states that too.

The items have to be copied before any of them is disposed. Some objects remove themselves from their container on Dispose; a Windows Forms control does this with its parent's Controls collection. Disposing inside the loop over the live collection would then either fail with an InvalidOperationException or skip every other control, depending on how the collection enumerates. With a separate list, three controls lead to three Dispose calls, whatever happens to the collection meanwhile. Only disposable items go into that list, so nulls and plain values fall out on their own.

Items go first and the container second, as in an owning Delphi list. A container that is itself disposable might dispose its contents again, but the IDisposable contract requires repeated calls to be harmless, and the same holds for an object that appears twice in a list. I do not descend further: an item that is itself a plain list is not disposable and stays untouched. One level matches what owning a container's items means, and recursion could run into cycles.

Exceptions are left to propagate. If an item's Dispose throws, the remaining items and the container are not disposed, and the FreeObject forms have already cleared the reference by then. Clearing before disposing is how they work now, and I see no good reason to swallow or collect errors here, since hiding a failed Dispose would be a new policy rather than part of this option.

Tests should pin both sides of the choice. With a list of two counting disposables, the one-argument calls give zero disposals and the new form with true gives one for each. A dictionary case should show its value disposed and a disposable key untouched. An item that removes itself from the list must not disturb the others. A null reference with the option on must do nothing, and a disposable container must be disposed after its items.

@@ -3,6 +3,7 @@
 // members that hand on to LorlaRel.NDK.__Global. Strings, maths, variants, dates, files and the
 // Windows wrappers stand in the files LorlaRel.RTL.__Global.<Topic>.cs beside this one.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -209,19 +210,37 @@
     /// </summary>
     public static void FreeObject( ref object _obj )
     {
+      FreeObject( ref _obj, false );
+    }
+
+    /// <summary>
+    ///   Frees an object and clears the reference; if _withItems is set, the items of a
+    ///   collection are freed before it (see FreeObjectNotNil(object, bool)).
+    /// </summary>
+    public static void FreeObject( ref object _obj, bool _withItems )
+    {
       object o = _obj;
       _obj = null;
-      if ( o is IDisposable ) ( (IDisposable)o ).Dispose();
+      FreeObjectNotNil( o, _withItems );
     }
 
     /// <summary>
     ///   Frees a typed reference and clears it (see FreeObject(ref object)).
     /// </summary>
     public static void FreeObject<T>( ref T _obj ) where T : class
+    {
+      FreeObject( ref _obj, false );
+    }
+
+    /// <summary>
+    ///   Frees a typed reference and clears it; if _withItems is set, the items of a
+    ///   collection are freed before it (see FreeObjectNotNil(object, bool)).
+    /// </summary>
+    public static void FreeObject<T>( ref T _obj, bool _withItems ) where T : class
     {
       object o = _obj;
       _obj = null;
-      if ( o is IDisposable ) ( (IDisposable)o ).Dispose();
+      FreeObjectNotNil( o, _withItems );
     }
 
     /// <summary>
@@ -229,6 +248,21 @@
     /// </summary>
     public static void FreeObjectNotNil( object _obj )
     {
+      FreeObjectNotNil( _obj, false );
+    }
+
+    /// <summary>
+    ///   Frees an object that the caller drops anyway; the reference is not cleared. If
+    ///   _withItems is set and the object is a collection (ICollection), its disposable items
+    ///   are disposed first, as a Delphi list that owns its objects does. Of a dictionary only
+    ///   the values are items, and collections inside the collection are not searched.
+    /// </summary>
+    public static void FreeObjectNotNil( object _obj, bool _withItems )
+    {
+      if ( _withItems )
+      {
+        foreach ( IDisposable item in ownedItems( _obj ) ) item.Dispose();
+      }
       if ( _obj is IDisposable ) ( (IDisposable)_obj ).Dispose();
     }
 
@@ -270,6 +304,22 @@
     {
       if ( _count <= 0 ) return;
       Buffer.BlockCopy( _src, _srcOffset, _dst, _dstOffset, _count );
+    }
+
+    // Disposable items of a collection (the values of a dictionary), empty for any other object.
+    // They are given in a list of their own, because an item may take itself out of the
+    // collection while it is disposed.
+    private static List<IDisposable> ownedItems( object _obj )
+    {
+      List<IDisposable> items = new List<IDisposable>();
+      ICollection source = _obj as ICollection;
+      if ( _obj is IDictionary ) source = ( (IDictionary)_obj ).Values;
+      if ( source == null ) return items;
+      foreach ( object item in source )
+      {
+        if ( item is IDisposable ) items.Add( (IDisposable)item );
+      }
+      return items;
     }
 
     #endregion
